The jackpot win popup celebrates every tier the same way. The amount counts up in 1.5 seconds whether the win is Minor or Grand, and nothing marks the moment it lands. Pressing collect early leaves a partial number on the label, and a reward amount set after the popup is shown never appears.

Give each tier its own pace: one second for Minor, 1.5 for Major, three for Grand. Confetti should stay off during the count and appear when a non-zero Major or Grand amount lands. Collect should show the full amount immediately, and a late amount should be counted on from the number displayed.

The popup's count-up is a single call. StartCoinsCountingAnimation hands the animator AmountAnimationDurationMs, zero, _rewardAmount and SetCoinsAmount, and after that the popup has no further hold on it. The duration is one constant of 1500, so the tier cannot influence it. Nothing records that a count is running, where it has got to, or that it has ended.

The tier does reach the popup, but only as a look. _wedgeActions maps Minor, Major and Grand to an Action, SetJackpotType invokes that Action, and the choice is then forgotten. When OnShow starts the count there is no tier left to ask. The first need is therefore to remember what was chosen, and to let each map entry say how the win is celebrated as well as how it looks.

I replace the plain Action values with a small object holding three things: the existing state method, the count duration and whether confetti follows. SetMinorState, SetMajorState and SetGrandState stay as the methods that dress the nodes. I consider folding them into one method driven by an event name and a header key, but that is a separate clean-up, and it would put the tier look at risk for no visible gain. Keeping them as delegates in the map means the look is applied exactly as before.

SetJackpotType still indexes the map, so a tier without an entry still throws KeyNotFoundException at the same point. The lookup happens before the remembered celebration is assigned, so a failed call leaves the previous choice in place. If no tier is chosen before the popup is shown, a default celebration applies: 1500 ms and no confetti. That keeps today's pace for this case.

The count itself needs an owner. The only animator calls I have to go on are Interpolation and Dispose, and I do not want to assume a cancel method. One alternative is to dispose the animator and build a new one for every count, but that ties the animator's lifetime to label updates and gives up the single instance created in the constructor. Instead I put a small count object between the animator and the label. It knows its start, its target, its current value and whether it is still running. Once it is stopped, any further steps the animator delivers to it are ignored.

The object receives progress from 0 to 1 and not the amount directly. This matters for detecting the landing. If the animator interpolated from an arbitrary start to an arbitrary target, rounding could make the last value differ slightly from the target, and a count going downwards would need the opposite comparison. With progress, reaching 1 means landed in both directions, and the label then gets the target itself. This relies on the animator delivering a final step at the end value. The existing comment, which says 2500 is shown at the end, implies that it does, but I should confirm it, because the confetti depends on it.

Take a Grand win of 2500. Under the present code the label shows about 1250 at 750 ms and 2500 at 1500 ms. With a three-second Grand count it shows about 625 at 750 ms, about 1250 at 1500 ms and 2500 at 3000 ms. A Major win of 2500 keeps the present values, because Major stays at 1500 ms. A Minor win of 2500 reaches the full amount after 1000 ms.

The longer Grand count makes the collect case more pressing. OnCollectButtonClicked currently only raises OnCollectClicked with the checkbox state, so a press at 750 ms into a Major count of 2500 leaves about 1250 on the label at that moment. I settle the count first, which writes 2500 and stops it, and raise the event afterwards. The event still fires on the first press with the same argument. That is important, because the tests tap _btnCollect directly and expect the tap to collect. For the same reason I reject the pattern where the first press only skips the animation.

Settling does not trigger confetti. The player has already pressed collect, and the popup is probably about to close, so a burst at that point would be cut off or would play over whatever follows. Only a count that runs to its natural end counts as landed. A settled count has also stopped, so a later animator step cannot land it a second time.

SetRewardAmount has the other gap. It stores the number, but only OnShow starts a count, so an amount that arrives afterwards is never displayed. Suppose a Major popup is shown with 2500 and 4000 arrives at 750 ms. Today the label continues to 2500 and stays there. With the new behaviour a fresh count starts from about 1250, shows about 2625 after another 750 ms, and ends on 4000. Starting from the displayed value avoids a visible jump back to zero.

Two guards keep that path quiet when it should be. Before the popup is shown there is no count, so the amount is only stored, which is what callers probably rely on when they prepare the popup. If the same amount is set again, the existing count already ends on it, so nothing restarts. A lower amount also works: the label counts down to it.

For confetti, the popup already has ConfetyAnim_HideConfety and its show counterpart, yet neither the show path, the count nor the collect handler uses them. Every new count posts the hide event first, and the landing posts the show event if the celebration asks for it and the amount is above zero. A reward that was never set still runs from 0 to 0, and confetti over a zero would look wrong. What has to be checked is whether the scene's own container animation also drives the confetti, because the two would then compete.

Disposal needs one addition. Now that SetRewardAmount can start an animation, a late call after the popup is disposed would reach a disposed animator. Dispose therefore stops the count and clears the reference before disposing the animator, which returns SetRewardAmount to plain storing. The order after that is unchanged: the animator goes first, then the Disposing event. Several comments also change, because they describe _wedgeActions or say that the amount is read only when OnShow starts the count.

Tests should pin the three durations, the label reading the full target at the end, and confetti appearing for Major and Grand but not for Minor or a zero amount. They should also cover a collect press halfway through: the label reads the full amount when OnCollectClicked is raised, the event fires once, and no confetti follows. A late amount should continue from the displayed value, and repeating the current amount should restart nothing. The tests already read _centerJackpot in its major state, and that check should hold unchanged, since SetMajorState is still what the Major entry applies.

@@ -1,9 +1,12 @@
 /*
  * Shows a jackpot-win popup whose caller picks a tier and a reward before showing it.
- * SetJackpotType looks the tier up in _wedgeActions, which posts matching state-machine events to
- * four scene nodes and sets the header and button texts. SetRewardAmount stores the prize, and
- * OnShow later counts it up from zero through the Animator. Pressing collect raises
- * OnCollectClicked with the checkbox state. Node fields are filled by InitializeComponents, and
+ * SetJackpotType sets the button texts and looks the tier up in _celebrations. The entry posts
+ * matching state-machine events to four scene nodes, sets the header text and decides how the win
+ * is celebrated: how long the amount counts and whether confetti follows. SetRewardAmount stores
+ * the prize. OnShow counts it up from zero through the Animator, and an amount that changes while
+ * the popup is shown is counted on from the value on the label. Pressing collect puts the full
+ * amount on the label and raises OnCollectClicked with the checkbox state. Node fields are filled
+ * by InitializeComponents, and
  * the constructor already needs _btnCollect to be set when it runs.
  */
 using System;
@@ -37,9 +40,18 @@
         #region const
 
         /// <summary>
-        /// Length of the count-up passed to Animator.Interpolation.
-        /// </summary>
-        private const float AmountAnimationDurationMs = 1500;
+        /// Length of the count-up when no tier has been chosen before the popup is shown.
+        /// </summary>
+        private const float DefaultCountDurationMs = 1500;
+
+        /// <summary>
+        /// Lengths of the count-up for each tier. A bigger jackpot counts for longer.
+        /// </summary>
+        private const float MinorCountDurationMs = 1000;
+
+        private const float MajorCountDurationMs = 1500;
+
+        private const float GrandCountDurationMs = 3000;
 
         #endregion
 
@@ -50,16 +62,28 @@
         private readonly ITranslator _translator;
 
         /// <summary>
-        /// Read only when OnShow starts the count, so SetRewardAmount must come before showing. If
-        /// it is never set, the count runs from 0 to 0.
+        /// The amount that the current or next count ends on. If it is never set, the count runs
+        /// from 0 to 0 and no confetti follows.
         /// </summary>
         private double _rewardAmount;
 
         /// <summary>
-        /// Maps each tier to the method that puts every tier-dependent node into that tier's state.
-        /// Only Minor, Major and Grand have entries.
-        /// </summary>
-        private Dictionary<CommunalJackpotWedgeType, Action> _wedgeActions;
+        /// The count that feeds the amount label. It is null until OnShow starts the first count,
+        /// and again after disposal. An amount set at those times is only stored.
+        /// </summary>
+        private AmountCount _amountCount;
+
+        /// <summary>
+        /// Maps each tier to its look and its celebration. Only Minor, Major and Grand have
+        /// entries.
+        /// </summary>
+        private Dictionary<CommunalJackpotWedgeType, TierCelebration> _celebrations;
+
+        /// <summary>
+        /// Celebration of the tier chosen last. Until SetJackpotType picks one, the amount counts
+        /// for the default time and no confetti follows.
+        /// </summary>
+        private TierCelebration _celebration = new TierCelebration(() => { }, DefaultCountDurationMs, false);
 
         /// <summary>
         /// The property returns this same instance, so callers register handlers by adding entries
@@ -118,7 +142,7 @@
             _translator = translator;
 
             // Builds the tier map before any SetJackpotType call can index it.
-            InitActions();
+            InitCelebrations();
 
             // Requires _btnCollect to be found already. This is unsubscribed in Dispose.
             _btnCollect.Clicked += OnCollectButtonClicked;
@@ -128,18 +152,30 @@
 
         private void OnCollectButtonClicked()
         {
+            // The player must see the whole prize, even when collecting before the count is over.
+            SettleCoinsCounting();
+
             // Reads the checkbox at the moment of the click, so toggling it before pressing
             // collect is reflected.
             OnCollectClicked.Invoke(_checkBox.Checked);
         }
 
-        private void InitActions()
-        {
-            _wedgeActions = new Dictionary<CommunalJackpotWedgeType, Action>
-            {
-                { CommunalJackpotWedgeType.Minor, SetMinorState },
-                { CommunalJackpotWedgeType.Major, SetMajorState },
-                { CommunalJackpotWedgeType.Grand, SetGrandState }
+        private void InitCelebrations()
+        {
+            _celebrations = new Dictionary<CommunalJackpotWedgeType, TierCelebration>
+            {
+                {
+                    CommunalJackpotWedgeType.Minor,
+                    new TierCelebration(SetMinorState, MinorCountDurationMs, false)
+                },
+                {
+                    CommunalJackpotWedgeType.Major,
+                    new TierCelebration(SetMajorState, MajorCountDurationMs, true)
+                },
+                {
+                    CommunalJackpotWedgeType.Grand,
+                    new TierCelebration(SetGrandState, GrandCountDurationMs, true)
+                }
             };
         }
 
@@ -181,12 +217,25 @@
             // while the container animates in.
             ContainerAnimation_Show();
             HandleCloseButton(_btnCollect);
-            StartCoinsCountingAnimation();
-        }
-
+            StartCoinsCountingAnimation(0);
+        }
+
+        /// <summary>
+        /// Can be called before or after the popup is shown. A different amount that arrives while
+        /// it is shown is counted on from the value on the label.
+        /// </summary>
         public void SetRewardAmount(double amount)
         {
             _rewardAmount = amount;
+
+            // Without a count there is nothing on the label to correct, and an unchanged amount
+            // must not restart a count that already ends on it.
+            if (_amountCount == null || _amountCount.Target.Equals(amount))
+            {
+                return;
+            }
+
+            StartCoinsCountingAnimation(_amountCount.Current);
         }
 
         public void SetJackpotType(CommunalJackpotWedgeType jackpotType)
@@ -196,15 +245,61 @@
             _txtCheckBox.TextRenderer.Text = _translator.GetString(AppResources.AdventuresJackpot_WinJackpotPopup_SharingTextField);
 
             // A tier missing from the map makes the dictionary indexer throw KeyNotFoundException.
-            _wedgeActions[jackpotType]();
-        }
-
-        private void StartCoinsCountingAnimation()
-        {
-            // Interpolates linearly from 0 to _rewardAmount and feeds each intermediate value to
-            // SetCoinsAmount. For a reward of 2500, the text shows about 1250 at 750 ms and 2500
-            // at the end.
-            _animator.Interpolation(AmountAnimationDurationMs, 0, _rewardAmount, SetCoinsAmount, MathHelper.LinearInterpolation);
+            _celebration = _celebrations[jackpotType];
+            _celebration.ApplyState();
+        }
+
+        /// <summary>
+        /// Replaces any earlier count with one that runs from the given value to _rewardAmount and
+        /// lasts as long as the chosen tier asks for.
+        /// </summary>
+        private void StartCoinsCountingAnimation(double from)
+        {
+            StopCoinsCounting();
+
+            // Confetti belongs to a landed amount, so it is off while a count is running.
+            ConfetyAnim_HideConfety();
+
+            _amountCount = new AmountCount(from, _rewardAmount, SetCoinsAmount, OnCoinsCountLanded);
+
+            // Interpolates the progress linearly from 0 to 1, and the count turns each step into
+            // an amount. For a reward of 2500 counted from zero, the text shows about 1250 halfway
+            // through and 2500 at the end.
+            _animator.Interpolation(_celebration.CountDurationMs, 0d, 1d, _amountCount.Advance, MathHelper.LinearInterpolation);
+        }
+
+        /// <summary>
+        /// Puts the full amount on the label at once. No confetti follows, because the count did
+        /// not land by itself.
+        /// </summary>
+        private void SettleCoinsCounting()
+        {
+            if (_amountCount != null)
+            {
+                _amountCount.Settle();
+            }
+        }
+
+        /// <summary>
+        /// Drops the current count and leaves the label as it is. Steps that the animator still
+        /// delivers to the dropped count are ignored.
+        /// </summary>
+        private void StopCoinsCounting()
+        {
+            if (_amountCount != null)
+            {
+                _amountCount.Cancel();
+                _amountCount = null;
+            }
+        }
+
+        private void OnCoinsCountLanded()
+        {
+            // An empty reward still runs its count, but there is nothing to celebrate.
+            if (_celebration.HasConfetti && _rewardAmount > 0)
+            {
+                ConfetyAnim_ShowConfety();
+            }
         }
 
         private void SetCoinsAmount(double amount)
@@ -216,10 +311,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Managed cleanup runs only on explicit disposal. It stops the animator and then
+            // Managed cleanup runs only on explicit disposal. It drops the count, so that a late
+            // SetRewardAmount cannot reach the disposed animator, then stops the animator and
             // notifies Disposing subscribers.
             if (disposing)
             {
+                StopCoinsCounting();
                 _animator.Dispose();
                 Disposing();
             }
@@ -318,7 +415,8 @@
 
         /// <summary>
         /// Confetti is toggled through confetyAnim, which is looked up inside the confetyRT render
-        /// target.
+        /// target. Starting a count hides it, and a landed count shows it for the tiers that have
+        /// confetti.
         /// </summary>
         public  void ConfetyAnim_HideConfety()
         {
@@ -342,6 +440,125 @@
 
         #endregion
 
+
+        #region types
+
+        /// <summary>
+        /// Describes how one tier looks and how its win is celebrated.
+        /// </summary>
+        private sealed class TierCelebration
+        {
+            private readonly Action _applyState;
+            private readonly float _countDurationMs;
+            private readonly bool _hasConfetti;
+
+            public TierCelebration(Action applyState, float countDurationMs, bool hasConfetti)
+            {
+                _applyState = applyState;
+                _countDurationMs = countDurationMs;
+                _hasConfetti = hasConfetti;
+            }
+
+            public float CountDurationMs
+            {
+                get { return _countDurationMs; }
+            }
+
+            public bool HasConfetti
+            {
+                get { return _hasConfetti; }
+            }
+
+            /// <summary>
+            /// Puts every tier-dependent node into this tier's state.
+            /// </summary>
+            public void ApplyState()
+            {
+                _applyState();
+            }
+        }
+
+        /// <summary>
+        /// One run of the amount label from a start value to a target. It ends by landing, by being
+        /// settled or by being cancelled, and ignores every later step.
+        /// </summary>
+        private sealed class AmountCount
+        {
+            private readonly double _from;
+            private readonly double _target;
+            private readonly Action<double> _showAmount;
+            private readonly Action _landed;
+
+            private double _current;
+            private bool _isRunning = true;
+
+            public AmountCount(double from, double target, Action<double> showAmount, Action landed)
+            {
+                _from = from;
+                _target = target;
+                _showAmount = showAmount;
+                _landed = landed;
+                _current = from;
+            }
+
+            public double Target
+            {
+                get { return _target; }
+            }
+
+            /// <summary>
+            /// The amount shown last, or the start value before the first step.
+            /// </summary>
+            public double Current
+            {
+                get { return _current; }
+            }
+
+            /// <summary>
+            /// Takes the progress from 0 to 1. At 1 the target itself is shown, so rounding cannot
+            /// leave the label slightly off.
+            /// </summary>
+            public void Advance(double progress)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                if (progress < 1)
+                {
+                    Show(_from + (_target - _from) * progress);
+                    return;
+                }
+
+                Settle();
+                _landed();
+            }
+
+            public void Settle()
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+
+                _isRunning = false;
+                Show(_target);
+            }
+
+            public void Cancel()
+            {
+                _isRunning = false;
+            }
+
+            private void Show(double amount)
+            {
+                _current = amount;
+                _showAmount(amount);
+            }
+        }
+
+        #endregion
 
         protected override void InitializeComponents()
         {
